HasRealModel only gives a meaningful answer for instances whose class is exactly LongSectionSpace. An instance of a class derived from it, such as an attached long section space, is always reported as having no real model, even when its own flag says the model is there. The caller cannot tell that answer from a genuine "no model". Instances of derived classes, at any depth, should be answered from their own stored flag, just as plain long section spaces are. Unrelated classes should still return false, and the meaning of the stored HasModel value must not change.

HasRealModel starts with a gate: it maps the instance's class definition to a lightweight class and returns false unless the result is exactly this binder's Class. Only past that gate does it read the HasModel property and negate it. The negation itself is right, because the property is registered with the HasNoModel index and hands back that flag unchanged. The fault is in the gate, which tests for identity where the question is really about kind.

That matters because LongSectionSpace is not a leaf. The attached long section space creates its lightweight class with this binder's Class as the base. Its heavyweight class therefore most likely maps to its own lightweight class, which is a different object from the one the gate compares against. The comparison fails, and the method returns false before it looks at the property. An "I don't apply to this class" answer and a "this space has no model" answer come out as the same value.

Take an attached long section space whose HasNoModel is false, meaning the model exists. Under the present lines the mapped class differs from Class, so the result is false, which is wrong. Under the new lines the first comparison fails as well, but the search moves on to the base classes, finds the one that maps to Class, reads HasModel as false and returns true. If the same instance has HasNoModel set to true, the present result is false by accident. The new result is also false, but this time because the flag was read and negated.

For a plain LongSectionSpace nothing changes. The first mapping already equals Class, so no base class is consulted, and the property read and negation run as before: HasNoModel false gives true, and HasNoModel true gives false. An instance of a class with no long section space among its ancestors still gets false. The only extra cost there is a walk up its base classes, and HasModel is still never read, which matters because such a class may not have that property at all.

I considered naming the attached class in the gate as a second accepted class. That would repair the one derived class I know of and leave the same trap for the next one. It would also make the base binder refer to a binder that is itself built on top of it, which is the wrong direction for that dependency. Asking about inheritance puts the rule where it belongs and needs no upkeep when another derived class appears.

Another option is to drop the gate and simply try to read HasModel. That blurs the contract, since any unrelated class that happened to carry a property of that name would be accepted, and a class without it would probably fail on the read instead of quietly returning false. The present promise that foreign classes return false without any property being read is worth keeping, so I keep a class test and only widen what it accepts.

The walk has to map each level separately. The instance carries a heavyweight class, while Class is the lightweight one, so comparing ancestors directly with Class would mix the two sides. The existing GetFromHeavyweight call is already the bridge between them, so I apply it to the class itself and then to each of its base classes. A class may list several bases, so I follow all of them recursively and stop at the first match. A root class has an empty list or possibly none, and both mean the search ends with false.

I rely on GetFromHeavyweight returning something other than Class for ancestors that have no lightweight counterpart, rather than throwing. The present gate already depends on that for any unrelated instance passed in, so this is not a new kind of assumption, but it now applies to more classes and is worth confirming with an unmapped base class. I also expect the attached object to be a LongSectionSpace in its native type, since the inherited property's accessor has to reach the same flag. That probably holds but should be checked too.

The descriptions need to follow the behaviour. The file's opening comment and the summary on HasRealModel both tie the answer to a class that maps directly to this one, which stops being true. The note beside the property registration should also say that derived classes inherit HasModel, because HasRealModel now depends on that. The registration itself stays as it is: the odd pairing of the name HasModel with the HasNoModel flag may already be reflected in stored data, so turning it round is not part of this.

Tests should pin both flag values on a plain long section space and on an attached one, expecting true when HasNoModel is false and false when it is true. One case with a class two levels below LongSectionSpace guards the recursion, and one with a class that has several bases, where the match is not the first, guards the loop. An unrelated class should still yield false. Any code that treats false for an attached space as a way of filtering such spaces out would notice the difference, so callers of HasRealModel deserve a look before this goes in.

@@ -3,8 +3,9 @@
  * and binds it to LongSectionSpace objects. It registers one Boolean property, "HasModel", whose
  * getter and setter read and write the object's HasNoModel field. It also adds list and holder
  * delegates for two relationships. HasRealModel reads the same property from the heavyweight side:
- * it checks that an instance's class maps to this lightweight class, then negates the stored
- * value.
+ * it checks that an instance's class, or one of its base classes, maps to this lightweight class,
+ * then negates the stored value. Instances of classes derived from LongSectionSpace are therefore
+ * answered from their own flag as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
                     LightweightBooleanType booleanType = new LightweightBooleanType(getValue, setValue);
                     // The schema property is named HasModel, while its index and the bound field
                     // are HasNoModel, so the stored value is the HasNoModel flag unchanged.
+                    // Derived lightweight classes inherit this property, and HasRealModel relies
+                    // on that when it reads the flag of their instances.
                     m_class.Add (new LightweightProperty (PROP_LongSectionSpace_HasModel, booleanType, PropertyIndex.HasNoModel));
 
                     m_class.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
@@ -64,19 +67,46 @@
         private const String PROP_LongSectionSpace_HasModel = "HasModel";
 
         /// <summary>
-        /// An instance whose heavyweight class does not map to this lightweight class returns false
-        /// without any property being read. Otherwise the result is the negation of HasNoModel:
-        /// HasNoModel false gives true, and true gives false.
+        /// Answers for instances of LongSectionSpace and of every class derived from it, at any
+        /// depth. An instance of any other class returns false without any property being read.
+        /// Otherwise the result is the negation of HasNoModel: HasNoModel false gives true, and
+        /// true gives false.
         /// </summary>
         static public Boolean HasRealModel(IECInstance instance)
         {
-            if (ModelLightweightClass.GetFromHeavyweight (instance.ClassDefinition) != Class)
+            if (!IsLongSectionSpaceClass (instance.ClassDefinition))
                 return false;
 
             // The unboxing cast requires NativeValue to hold a Boolean.
             Boolean isModel = (Boolean)instance[PROP_LongSectionSpace_HasModel].NativeValue;
 
             return isModel == false;
+        }
+
+        /// <summary>
+        /// True when the heavyweight class, or any of its direct or indirect base classes, maps to
+        /// this lightweight class. A derived class maps to a lightweight class of its own, so every
+        /// level has to be mapped separately before it is compared.
+        /// </summary>
+        private static Boolean IsLongSectionSpaceClass(IECClass ecClass)
+        {
+            if (ModelLightweightClass.GetFromHeavyweight (ecClass) == Class)
+                return true;
+
+            IECClass[] baseClasses = ecClass.BaseClasses;
+
+            // A root class ends the search.
+            if (baseClasses == null)
+                return false;
+
+            // A class can have several base classes; one matching branch is enough.
+            foreach (IECClass baseClass in baseClasses)
+            {
+                if (IsLongSectionSpaceClass (baseClass))
+                    return true;
+            }
+
+            return false;
         }
 
         #region LightweightNativeInstance methods
